To call a [PunRPC] as the opponent, the user has to know its exact method name and how many arguments it takes. A wrong guess only gets "no [PunRPC] X with N arguments on Y", and `opponent rpc OBJECT` with no method just prints the usage. The user should be able to ask an object what the opponent can call on it: each [PunRPC] method with its parameter types, in the order the texts are read. Without that, driving the other player means reading component code first. The usage line should mention the new form.

Today `Opponent` only routes `rpc` when there are at least three arguments after the verb is stripped: the verb, the object and the method. `OpponentRpc` then searches every component on the object for an instance method, public or not, that has the given name, carries [PunRPC] and takes exactly as many parameters as texts were given. It reads each text as that parameter's type through `ParseRpcValue`. The user has to supply the name, the count and the types, and nothing in the command tells them what those are.

For example, `opponent rpc SomeObject` reaches `Opponent` with args "rpc" and "SomeObject". That is a length of 2, so the `args.Length >= 3` branch does not match and the answer is the generic usage line. If `opponent rpc SomeObject Setup 1` misses, the answer is "no [PunRPC] Setup with 1 arguments on SomeObject". The user still does not know whether the name is wrong, the count is wrong, or both.

I want `opponent rpc OBJECT` with no method to list what is callable. This rests on the same search `OpponentRpc` already does, minus the name and count filters. It stays under the `rpc` verb, so no new verb is needed, and the form that calls a method keeps its meaning. I considered putting the list into the not-found message instead. That would change an existing answer text, and it would make a mistyped call noisy. A separate form leaves the current messages exactly as they are.

The listing uses the same component walk and binding flags as the lookup, so it shows exactly the set the lookup can find. Each method comes out as "OBJECT.Method(Type, Type)", which matches the "opponent called OBJECT.Method" answer. The parameter type names are the types `ParseRpcValue` converts each text into. The entries are deduplicated, because two components of the same type would otherwise list every method twice. They are also sorted ordinally, since `GetMethods` promises no order and a stable answer is easier to compare and test. The lines are joined with `Environment.NewLine` to fit the `AppendLine` output. The "sent to opponent" lines and the final `TrimEnd` after them work as before.

Edge cases: an object that `GameObject.Find` does not return gives the same "no active object" text that `OpponentRpc` uses. An active object with no [PunRPC] methods gets an explicit "no [PunRPC] methods on OBJECT" instead of an empty answer. Overloads with different parameter counts each appear on their own line, which is what the user needs, because the call picks the method by count. The parameter type shows by its short name, so a Vector3 or Quaternion parameter appears as Vector3 or Quaternion. Both are still typed as three comma-separated numbers, and for a Quaternion those are Euler angles, as `ParseRpcValue` reads them. I leave that as it is rather than invent a notation.

Three other places need to follow. The summary comment at the top describes the command forms, so it gets the new form. The usage line that every unmatched input prints also names it. The new branch goes in front of the existing `rpc` branch, with an exact `args.Length == 2` test. Because of that, `opponent rpc` alone, with a length of 1, still falls through to the usage line, and the method-calling form is untouched.

Under the new lines, `opponent rpc SomeObject` on an object whose component has a [PunRPC] method `SetupGameObjectsAndStartGame` taking one int answers "SomeObject.SetupGameObjectsAndStartGame(Int32)". That is probably the shape `OpponentRuns` expects, since it reads `args[0]`. `opponent rpc Missing` answers "no active object Missing". Any messages queued for the opponent are still listed and cleared afterwards, because that loop runs after every branch.

A test should pin down four things. The listing for an object with one [PunRPC] method shows its name and parameter type names. A method without [PunRPC] on the same component is left out. A missing object gives the "no active object" text. `opponent rpc` with no object still prints the usage line, and `opponent rpc OBJECT METHOD ARGS` behaves exactly as before.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// `opponent join|leave|host`, `opponent rpc OBJECT METHOD [ARGS]`, `opponent state OBJECT [VALUES]`
+/// `opponent join|leave|host`, `opponent rpc OBJECT` (lists the [PunRPC] methods it can call there),
+/// `opponent rpc OBJECT METHOD [ARGS]`, `opponent state OBJECT [VALUES]`
 /// and `opponent give|take OBJECT`: the other player of the network stand-in. Each answer also lists
 /// (and drops) what was sent to the opponent since the last one.
 /// </summary>
@@ -32,6 +33,10 @@
         {
             output.AppendLine(PhotonNetwork.OpenOpponentRoom() ? "opponent hosts an open room" : "cannot host now");
         }
+        else if (verb == "rpc" && args.Length == 2)
+        {
+            output.AppendLine(OpponentRpcList(args[1]));
+        }
         else if (verb == "rpc" && args.Length >= 3)
         {
             output.AppendLine(OpponentRpc(args[1], args[2], args.Skip(3).ToArray()));
@@ -46,7 +51,7 @@
         }
         else
         {
-            output.AppendLine("usage: opponent join|leave|host, opponent rpc OBJECT METHOD [ARGS], opponent state OBJECT [VALUES], opponent give|take OBJECT");
+            output.AppendLine("usage: opponent join|leave|host, opponent rpc OBJECT, opponent rpc OBJECT METHOD [ARGS], opponent state OBJECT [VALUES], opponent give|take OBJECT");
         }
         foreach (var sent in PhotonNetwork.SentToOthers)
         {
@@ -84,6 +89,29 @@
         // His RPCs go to all, so his own copy runs it too.
         OpponentRuns(method, values);
         return string.Format("opponent called {0}.{1}", objectName, method);
+    }
+
+    // What the opponent can call on an object: each [PunRPC] method found the way OpponentRpc looks it up,
+    // with the parameter types its texts are read as, in order.
+    static string OpponentRpcList(string objectName)
+    {
+        var target = GameObject.Find(objectName);
+        if (target == null)
+        {
+            return "no active object " + objectName;
+        }
+        var rpcs = target.GetComponents<Component>()
+            .SelectMany(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            .Where(m => m.IsDefined(typeof(PunRPC), true))
+            .Select(m => string.Format("{0}.{1}({2})", objectName, m.Name, string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name))))
+            .Distinct()
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToArray();
+        if (rpcs.Length == 0)
+        {
+            return "no [PunRPC] methods on " + objectName;
+        }
+        return string.Join(Environment.NewLine, rpcs);
     }
 
     // The opponent's copy of the game runs the setup it sends or gets: he instantiates his team over the
